Posting a marketing automation email with an empty or whitespace-only ReceiverEmail and no contacts is accepted today and passed on as if it had a recipient. It should be refused with the same 400 and field errors as an email with no receiver at all. The 400 for a missing body or missing EmailId says nothing about what is wrong, and it hides a missing recipient. Every problem with the posted email should be named in one response, and the API documentation should state these rules. A blank ReceiverEmail together with contacts must stay accepted.

The recipient rule in PostEmail is meant to say that an email needs either a receiver address or at least one contact. What the code actually tests is whether ReceiverEmail is null. Only then does it look at Contacts. Any non-null string, including an empty one, skips the contact check, and the comment above the condition says as much. The request then goes to the service with nobody to send to.

That matters because an empty string is an ordinary thing for a client to send. A form with an untouched address box tends to serialise as an empty value, not as an absent property. Such a client gets past the guard written for exactly its mistake, and whatever happens next depends on the service. It might fail there or quietly create something useless; I would have to check which, but neither is a good answer to a plainly incomplete request.

The second weakness sits just above. A null email and an EmailId equal to Guid.Empty share one condition that returns BadRequest with no arguments. The caller learns that something is wrong but not what. It is also inconsistent with the recipient rule, which takes care to put an error on both ReceiverEmail and Contacts so that the client can point at the right fields.

The two problems meet in the order of the checks. Because the bare 400 returns first, a request lacking both an EmailId and a recipient gets an empty explanation, and only after the caller guesses the identifier problem does the recipient problem appear. So I treat this as one fault in how the posted email is judged: one rule lets through what it should stop, and the early return hides what the other would have said.

Take a request with a real EmailId, ReceiverEmail set to "" and Contacts null. Under the present lines the first condition is false, the comparison of ReceiverEmail with null is also false, and the service is called. Under the new lines the blank address does not count as a recipient, Contacts is null, and the answer is a 400 carrying the two existing messages under ReceiverEmail and Contacts. The same holds for an address of three spaces and an empty contact array.

Now take an EmailId of Guid.Empty with ReceiverEmail null and no contacts. Today that is the bare 400. Afterwards the 400 has three keys: EmailId, ReceiverEmail and Contacts. With EmailId empty but a proper address present, only the EmailId key appears. The status code is unchanged in both of these cases, so a client that looks only at the status notices nothing; one that reads the body finds something useful in it.

The smallest repair would be to swap the null comparison for string.IsNullOrWhiteSpace and leave the rest alone. That closes the blank-address hole but keeps the silent 400 and the masking. Collecting the errors inline in the action is possible too, but it would bury the service call under validation. I prefer to gather the rules in a private method that returns a ModelStateDictionary, with the recipient question in a small method of its own. The action then reads as check, create, respond, and the either-or rule is stated once in a form that is hard to misread.

I also consider using the controller's own ModelState, since it would bring along whatever the model binder has recorded. I leave that out. It could start refusing requests that are accepted today, for reasons that have nothing to do with the two rules here, and that deserves a separate decision. A fresh dictionary, which the present recipient check already uses, keeps the outcome tied to the rules in this action. IsValid on an empty dictionary is true, so a sound email passes straight through.

A null email needs separate handling, because there are no fields to inspect. It gets a single error under the key email, matching the parameter name, and the method returns at once. For EmailId I word the message as asking for a valid identifier and not merely a supplied one. An absent Guid binds to Guid.Empty, and a value that cannot be parsed probably ends up the same way, so the text should be true in both situations. The two existing recipient messages stay word for word.

The case I most want to protect is a blank ReceiverEmail with at least one contact. It is accepted now, and it is a legitimate request: the contacts are the recipients. The new recipient check falls through to Contacts when the address is blank and says yes if the array has an entry, so the request still reaches the service. I do not rewrite the blank address to null on the way, since the service receives the object as posted today and I have no reason to alter what it sees. Nor do I judge whether a non-blank address is well formed; that is a different rule, and it could turn away values that work now.

The documentation has to follow. The remarks on the action should state that EmailId is required and that a blank address does not count, and the Swagger description of BadRequest should say that the body names what is missing, because that now holds for each of these refusals. The comment admitting that an empty string passes becomes false and goes away with the condition it describes. The dictionary type is currently written with its full namespace; as it now appears in a signature and more than once, importing the namespace is tidier.

Tests should pin the boundaries of the recipient rule: null, empty and whitespace addresses, each with null contacts, an empty array and one contact. Only the combinations with a contact should reach the service. Further cases should check that a null email yields the single email key, that an empty identifier alone yields only EmailId, and that identifier and recipient missing together yield all three keys. For every refusal the service double should record no call, and an ordinary address with no contacts should still lead to creation.

@@ -5,6 +5,7 @@
     using System.Net;
     using System.Web.Http;
     using System.Web.Http.Description;
+    using System.Web.Http.ModelBinding;
     using Attributes;
     using log4net;
     using Microsoft.AspNet.OData.Query;
@@ -74,6 +75,11 @@
         /// </summary>
         /// <param name="email">The marketing automation email.</param>
         /// <returns>The created email.</returns>
+        /// <remarks>
+        /// EmailId is required, and so is a recipient: either ReceiverEmail or at least one contact.
+        /// An empty or whitespace-only ReceiverEmail does not count as a recipient.
+        /// All the rules that the email breaks are reported together.
+        /// </remarks>
         [SwaggerResponseRemoveDefaults]
         [SwaggerResponse(HttpStatusCode.Created,
           "Created indicates that the request resulted in a new resource created before the response was sent.",
@@ -81,7 +87,8 @@
         )]
         [SwaggerResponse(HttpStatusCode.BadRequest,
           "BadRequest indicates that the request could not be understood by the server. BadRequest is sent when no other " +
-          "error is applicable, or if the exact error is unknown or does not have its own error code."
+          "error is applicable, or if the exact error is unknown or does not have its own error code. " +
+          "When the email is incomplete, the response body names everything that is missing."
         )]
         [SwaggerResponse(HttpStatusCode.Unauthorized,
           "Unauthorized indicates that the requested resource requires authentication. " +
@@ -96,27 +103,11 @@
         [ResponseType(typeof(MarketingAutomationEmail))]
         public IHttpActionResult PostEmail(MarketingAutomationEmail email)
         {
-            // EmailId is required. Guid.Empty counts as missing because an absent Guid binds to
-            // Guid.Empty, not null.
-            if (email == null || email.EmailId == Guid.Empty)
-                return BadRequest();
+            // All broken rules go into one 400 body, so the caller can mend them in one go.
+            var errors = ValidatePostedEmail(email);
 
-            // A recipient is needed: either ReceiverEmail or at least one contact. When
-            // ReceiverEmail is non-null, Contacts is not checked at all, and an empty string still
-            // passes.
-            if(email.ReceiverEmail == null)
-            {
-                if(email.Contacts == null || email.Contacts.Length == 0)
-                {
-                    // Both keys get an error, so the 400 body points at each of the fields that
-                    // could satisfy the rule.
-                    var modelState = new System.Web.Http.ModelBinding.ModelStateDictionary();
-                    modelState.AddModelError("ReceiverEmail", "Invalid property: Receiver email must be supplied or at least one contact.");
-                    modelState.AddModelError("Contacts", "Invalid property: At least one contact must be provided or the receiver email.");
-                    return BadRequest(modelState);
-                }
-
-            }
+            if (!errors.IsValid)
+                return BadRequest(errors);
 
             // A null result from the service becomes 404.
             var mae = Service.CreateChronicleAMAEmail(email, User.Framework);
@@ -129,5 +120,52 @@
             return CreatedContent("DefaultApi", new { id = mae.Id }, mae);
         }
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks that a posted email has everything needed to create it.
+        /// </summary>
+        /// <param name="email">The posted email, or null when there is no usable body.</param>
+        /// <returns>The errors found, keyed by field name. Empty when the email is complete.</returns>
+        private static ModelStateDictionary ValidatePostedEmail(MarketingAutomationEmail email)
+        {
+            var errors = new ModelStateDictionary();
+
+            // Without an email there are no fields to check, so this error stands alone.
+            if (email == null)
+            {
+                errors.AddModelError("email", "Invalid request: The marketing automation email must be supplied.");
+                return errors;
+            }
+
+            // Guid.Empty counts as missing because an absent Guid binds to Guid.Empty, not null.
+            if (email.EmailId == Guid.Empty)
+                errors.AddModelError("EmailId", "Invalid property: A valid email identifier must be supplied.");
+
+            if (!HasRecipient(email))
+            {
+                // Both keys get an error, so the 400 body points at each of the fields that
+                // could satisfy the rule.
+                errors.AddModelError("ReceiverEmail", "Invalid property: Receiver email must be supplied or at least one contact.");
+                errors.AddModelError("Contacts", "Invalid property: At least one contact must be provided or the receiver email.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Tells whether the email has a receiver email that is not blank, or at least one contact.
+        /// </summary>
+        /// <param name="email">The posted email.</param>
+        /// <returns>True when there is someone to send the email to.</returns>
+        private static bool HasRecipient(MarketingAutomationEmail email)
+        {
+            if (!string.IsNullOrWhiteSpace(email.ReceiverEmail))
+                return true;
+
+            return email.Contacts != null && email.Contacts.Length > 0;
+        }
+        #endregion
     }
 }
